Text that does not fit its rectangle is cut off with no hint to the reader. When the wrapped lines are taller than the area, all of them are still handed on for drawing, and a single word wider than the area stays on its line at full width. Callers should be able to ask for an ellipsis where text had to be dropped, with emoji never cut in half. When the control may grow, missing height is no reason to shorten. Code that does the layout itself should be able to tell whether anything was cut. Existing calls keep today's output.

drawStringInRect does two things: it asks sizeLineToRect for a paragraph of measured, wrapped lines, then passes that paragraph to drawInRect with the same rectangle. At the end of sizeLineToRect the last open line is closed and result goes back as it is. Nothing at that point compares the height of the collected lines with drawingRect, so a paragraph that is too tall leaves sizing looking just like one that fits.

Take a rectangle 100 wide and 40 high, and text that wraps to three lines of 16 pixels each. Today all three lines are returned, 48 pixels in total. Laid out top-down, the third starts at 32 and ends 8 pixels below the bottom edge. Whether those pixels are clipped or painted over a neighbour depends on the Graphics, but either way the reader gets no sign that something is missing.

Width has a smaller version of the same gap. Within a text run, wrapping can only break where there is a space, so one long word has nowhere to break and probably ends up on a line of its own at full width. If it measures 140 in the same 100-pixel rectangle, the line comes back 140 wide. I want both cases to end in a visible mark when the caller asks for it.

The tempting shortcut is to add TextFormatFlags.EndEllipsis to the shared flags. That does not suit this design. A line here is a list of separate runs, some text and some images, and each text run is rendered by its own call. The flag could shorten one run inside its own bounds, but it knows nothing of an emoji further along the line, nor of whole lines that were dropped. The shared flags also feed measuring as well as drawing, so changing them would touch every caller.

I also considered stopping early inside drawInRect. The cut needs new measurements, though, and measuring is the job of the sizing pass. Drawing also takes an alignment, and a centred or right-aligned line can only be placed correctly if its final width, including the mark, is known beforehand. So the shortening belongs at the end of sizeLineToRect, after wrapping and before anything is painted. The wrapping loop itself stays untouched.

The switch is a trailing optional parameter, ellipsis, on sizeLineToRect and drawStringInRect, defaulting to false. The emoji label calls drawStringInRect with AutoSize and TextAlign by position, and the text box goes through draw, so neither reaches the new parameter and both get the same paragraph as now. With the parameter false, sizeLineToRect still returns result directly. Code compiled against the old signatures would need a rebuild, which is the usual cost of an optional parameter.

trimToRect walks the wrapped lines and subtracts each height from what remains. A line becomes the last one when there is a following line whose height is greater than the remainder. In the example, 24 pixels remain after the first line, so the second fits; 8 remain after the second, so the third does not. The second line is therefore closed with the mark and the walk stops. In a rectangle 48 high, 16 pixels remain at that moment, 16 is not greater than 16, and all three lines survive untouched.

The first line is always kept, even if it is taller than the rectangle. An empty paragraph would paint nothing at all, which is worse than a line clipped at the bottom. An empty text produces no lines, so the loop does not run and the result is empty and not marked as trimmed.

allowExpand needs care. It tells the drawing side that the control may grow to hold its lines, so dropping lines for lack of height would defeat it and leave the control with no reason to grow. When it is true, I skip the height test. The width test still applies, because growing in height does nothing for a word that is too wide.

endWithEllipsis measures the mark first and reserves its width. It then copies runs from the start of the line while they fit what is left. With a mark 10 wide in a 100-pixel rectangle, 90 pixels remain for content. A single run of exactly 90 stays whole, since only a greater width counts as too much, while a run of 95 has to be shortened. An emoji run that does not fit is left out entirely, because half an image means nothing.

A text run is shortened at grapheme clusters, using StringInfo.ParseCombiningCharacters, so a base letter is never parted from its combining mark. Candidates go from longest to shortest, and trailing space is trimmed before measuring so that the mark sits close to the word. For the 140-pixel word, the first head that measures 90 or less is kept, followed by the mark. If no head fits, only the mark stands there, and in an extremely narrow rectangle it may itself stick out. A run that fits whole keeps any space at its end, which leaves a small gap before the mark. I accept that.

The copied runs go straight into Parts rather than through EmojiLine.Add. Appending an emoji through Add can trigger the joining of neighbouring emoji, and a joined run would be a fresh object with no Size, hence zero width when drawn. The runs have already been sized at this point, so they must be carried over exactly as they are. The shortened head is a new EmojiString, so the run it came from is not altered by this step. The mark is its own run at the end of the list; right-to-left drawing should then put it at the left edge, but that has to be checked on a real control.

The paragraph also gets a public Trimmed field, in the same plain style as Parts. Code that calls sizeLineToRect and drawInRect itself can read it, for instance to decide whether to offer the full text in a tooltip. It is set only when a line was actually closed with the mark, so it stays false when the option is off or when everything fits. drawStringInRect keeps returning nothing, so whoever needs the answer uses the two passes.

Tests should use relative sizes rather than fixed pixel numbers, since fonts differ between machines: measure one line first, then build rectangles from its height. They should pin down that the option off returns every line; that a rectangle of exactly the total height trims nothing while one pixel less drops the last line; that allowExpand keeps all lines; that a long word ends in the mark within the width; and that an emoji which no longer fits beside the mark disappears whole. Trimmed should be asserted in each of these. A case with a combining accent at the cut covers the cluster handling.

@@ -4,7 +4,9 @@
  * grapheme clusters, so a multi-code-point emoji is looked up as one unit. Adjacent emoji runs are
  * merged when a combined image exists. Sizing stores each run's measured Size on the run itself,
  * and drawing later reads those sizes to lay out each line. drawStringInRect chains the two
- * passes, so drawing a run before it has been sized gives it zero width.
+ * passes, so drawing a run before it has been sized gives it zero width. On request the sizing pass
+ * also shortens text that does not fit the rectangle and closes it with an ellipsis, so the drawing
+ * pass only ever sees lines with their final widths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// them, so measured widths match what is rendered.
         /// </summary>
         static TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// The mark that closes a shortened line: the single character HORIZONTAL ELLIPSIS.
+        /// </summary>
+        const string ELLIPSIS = "\u2026";
 
         public static bool isDrawnRTL(this IEmojiControl control) {
             return (control.control.RightToLeft == RightToLeft.Yes);
@@ -248,6 +255,12 @@
         public class EmojiParagraph : System.Collections.IEnumerable {
             public List<EmojiLine> Parts;
 
+            /// <summary>
+            /// True when sizeLineToRect was asked for an ellipsis and had to shorten the text, for
+            /// callers that want to offer the full text in another way.
+            /// </summary>
+            public bool Trimmed;
+
             public EmojiParagraph() {
                 Parts = new List<EmojiLine>();
             }
@@ -282,8 +295,17 @@
         /// remaining width; the retry paths use continue without MoveNext, so the same run is
         /// handled again on a fresh line. Runs of eLine are changed in place (Size set, String
         /// shortened by a split), so the input line should not be reused afterwards.
-        /// </summary>
-        public static EmojiParagraph sizeLineToRect(this IEmojiControl control, Graphics g, EmojiLine eLine, Rectangle drawingRect, bool allowExpand) {
+        /// With ellipsis set, text that does not fit drawingRect is shortened after wrapping;
+        /// otherwise every line is returned, however tall or wide the result is.
+        /// </summary>
+        public static EmojiParagraph sizeLineToRect(
+            this IEmojiControl control,
+            Graphics g,
+            EmojiLine eLine,
+            Rectangle drawingRect,
+            bool allowExpand,
+            bool ellipsis = false) {
+
             EmojiParagraph result = new EmojiParagraph();
 
             int currentHeight = drawingRect.Height;
@@ -375,7 +397,89 @@
                 result.Add(currentLine);
                 currentLine = new EmojiLine();
             }
+            if (ellipsis)
+                return control.trimToRect(g, result, drawingRect, allowExpand);
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the lines that fit the height of drawingRect and closes the last of them with an
+        /// ellipsis when others follow; a line that is too wide gets one as well. The first line is
+        /// always kept, even when it is taller than the rectangle. With allowExpand the control
+        /// grows to hold its lines, so only the width is checked.
+        /// </summary>
+        private static EmojiParagraph trimToRect(this IEmojiControl control, Graphics g, EmojiParagraph paragraph, Rectangle drawingRect, bool allowExpand) {
+            EmojiParagraph result = new EmojiParagraph();
+            int remainingHeight = drawingRect.Height;
+
+            for (int i = 0; i < paragraph.Length(); i++) {
+                EmojiLine line = paragraph[i];
+                remainingHeight -= line.Height();
+
+                // True when there is a next line and it would cross the bottom edge.
+                bool dropsRest = !allowExpand
+                    && i + 1 < paragraph.Length()
+                    && paragraph[i + 1].Height() > remainingHeight;
+
+                if (dropsRest || line.Width() > drawingRect.Width) {
+                    line = control.endWithEllipsis(g, line, drawingRect.Width);
+                    result.Trimmed = true;
+                }
+                result.Add(line);
+
+                if (dropsRest)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the runs of a sized line as long as they leave room for the ellipsis, then adds
+        /// the ellipsis as a run of its own. The first run that does not fit is shortened if it is
+        /// text and left out if it is an emoji. In a very narrow rectangle only the ellipsis
+        /// remains.
+        /// </summary>
+        private static EmojiLine endWithEllipsis(this IEmojiControl control, Graphics g, EmojiLine line, int maxWidth) {
+            EmojiString mark = new EmojiString() { String = ELLIPSIS };
+            mark.Size = sizeStringForContext(control, g, ELLIPSIS, control.control.Font);
+            int available = maxWidth - mark.Size.Width;
+
+            EmojiLine result = new EmojiLine();
+            foreach (EmojiString run in line) {
+                if (run.Size.Width > available) {
+                    if (run.String != null) {
+                        EmojiString head = control.cutTextToWidth(g, run.String, available);
+                        if (head != null)
+                            result.Parts.Add(head);
+                    }
+                    break;
+                }
+                // Goes to Parts directly: EmojiLine.Add could merge emoji again, and a merged run
+                // would have no size.
+                result.Parts.Add(run);
+                available -= run.Size.Width;
+            }
+            result.Parts.Add(mark);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the longest sized beginning of text that fits maxWidth, cut between grapheme
+        /// clusters and without trailing space, or null when not even one cluster fits. The whole
+        /// text is not tried, as the caller already knows that it is too wide.
+        /// </summary>
+        private static EmojiString cutTextToWidth(this IEmojiControl control, Graphics g, string text, int maxWidth) {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = starts.Length - 1; i > 0; i--) {
+                string head = text.Substring(0, starts[i]).TrimEnd();
+                if (head.Length == 0)
+                    break;
+
+                Size headSize = sizeStringForContext(control, g, head, control.control.Font);
+                if (headSize.Width <= maxWidth)
+                    return new EmojiString() { String = head, Size = headSize };
+            }
+            return null;
         }
 
         /// <summary>
@@ -482,7 +586,8 @@
 
         /// <summary>
         /// Measures and lays out the text on every call, then draws the resulting lines; nothing is
-        /// cached between paints.
+        /// cached between paints. With ellipsis set, text that does not fit drawingRect ends in an
+        /// ellipsis; missing height is ignored when allowExpand lets the control grow.
         /// </summary>
         public static void drawStringInRect(
             this IEmojiControl control, 
@@ -490,9 +595,10 @@
             string text, 
             Rectangle drawingRect, 
             bool allowExpand = false, 
-            ContentAlignment alignment = ContentAlignment.MiddleLeft) {
-
-            EmojiParagraph paragraph = control.sizeLineToRect(g, new EmojiLine(text), drawingRect, allowExpand);
+            ContentAlignment alignment = ContentAlignment.MiddleLeft,
+            bool ellipsis = false) {
+
+            EmojiParagraph paragraph = control.sizeLineToRect(g, new EmojiLine(text), drawingRect, allowExpand, ellipsis);
             control.drawInRect(g, paragraph, drawingRect, allowExpand, alignment);
         }
 
